Upgrade20150505 changes the user-center database one statement at a time, so an exception part-way leaves it half upgraded. The ENABLED column may already be added and BASEAREA already dropped, and every later call then fails at the ALTER TABLE statement.

A run that does not finish should leave the user-center database as it was before the run. If the process is killed in the middle, the next call should put the database back before it tries again. The true and false results keep their meaning. Temporary extra disk space beside the database is acceptable, but a successful run should leave nothing extra behind.

Upgrade20150505 sends its statements through dbHelper one after another, and nothing groups them. When one of them throws, the catch logs the exception, closes both helpers and returns false. The comment there says it plainly: nothing is rolled back, so whatever was dropped or created before the failure stays. The caller learns that the upgrade failed, but it gets no hint that the database is now in a state that is neither the old schema nor the new one.

That state is worse than a plain failure because the sequence cannot be repeated on it. The ALTER TABLE statement adds ENABLED to BASEUSERLOGON without any check, and SQLite rejects a column that already exists. DROP TABLE BASEAREA has no IF EXISTS, so it also fails if the earlier run stopped between the drop and the create. One passing problem can therefore block this upgrade for good.

Take a database where BASEUSERLOGON has no ENABLED column and BASEAREA holds 3000 rows, and suppose the statement that recreates BASEAREA throws. Under the present lines the method returns false, ENABLED is there, and BASEAREA is gone together with its rows. A second call throws at ALTER TABLE before it reaches any DROP, and so does every call after it, even when the first cause has long disappeared.

The obvious remedy is a transaction, and I consider it first. A BEGIN sent through ExecuteNonQuery only helps if the helper keeps one connection open between calls, and these lines do not establish that. Joining all statements into a single batch would avoid the question, but it means touching every table definition. The version write through BaseParameterManager would still sit outside the batch, so a failure there would leave a fully changed schema without its version and block the next run at ALTER TABLE again.

Making each statement repeatable is the other candidate: IF EXISTS on the drops and a check before the ALTER. That would let a later run get through, but until then the application would work with missing or empty tables. The aim is that a failed run costs nothing, so I prefer to go back to the old file as a whole. SQLite keeps the database in one file, which makes a copy beside it a complete undo that also covers the version write.

The method therefore copies the database file before the first schema statement and removes the copy once SetParameter has returned. I treat the presence of the copy as the only sign of an unfinished upgrade. If it exists, the schema cannot be trusted and the copy is what counts. If it does not exist, either no run has started changing anything or a run has completed. No extra flag has to be stored anywhere, and the existing parameter rows keep their meaning.

The path comes from connectionString itself through DbConnectionStringBuilder, so the location is not written down a second time and cannot drift away from the one the helper opens. For a Data Source of D:\Data\user.db, the copy is D:\Data\user.db.20150505.bak. The parsing happens inside the try, so a connection string that cannot be parsed still ends in the log and a false result. The two path variables are declared before the try because the catch needs them.

An existing copy must never be a partial one, otherwise a later restore would destroy a good database. For that reason the bytes go to a name ending in .tmp first, are flushed to disk, and only then does File.Move give the file its final name. If the process dies during copying, only the .tmp file remains. The next run overwrites that file, because the target is opened with FileMode.Create. The database itself has not been changed at that point.

SQLite's rollback journal needs care on both sides. If an earlier crash left a journal, the database file alone is not consistent, so I run a small SELECT on sqlite_master first. Reading makes SQLite roll the journal back before the file is copied. When restoring, I delete the file with the -journal suffix, because a journal from the interrupted run would otherwise be applied to the restored pages. File.Delete does nothing when that file is absent, which is the normal case. All this assumes the rollback journal rather than write-ahead logging, which is probably so but should be checked.

The connection string uses pooling, so closing a helper may leave a file handle open in the pool. The copy routine opens both files with FileShare.ReadWrite and overwrites the database in place instead of deleting and renaming it. A pooled connection should notice the restored content through the change counter in the file header and drop its cached pages. The catch keeps its order: log, close both helpers, and only then restore.

A restore can fail too, for example when the disk is unavailable. It gets its own try in the catch, which logs the second exception, so the method still returns false as it does today. In that case the copy stays where it is, and the next call starts by restoring from it. The same path covers a killed process: if the process ends right after DROP TABLE BASEAREA, the next call puts the 3000 rows back, makes a fresh copy and runs the sequence from the beginning.

In the first example the new lines give a different second call. The first call still returns false, but afterwards BASEUSERLOGON has no ENABLED column and BASEAREA holds its 3000 rows again. The second call finds the schema it expects, and if nothing throws this time it writes 5.2015.05.05, deletes the copy and returns true. If deleting the copy fails, the run counts as failed and the old file is restored, which keeps the meaning of the copy unambiguous.

There are limits to accept. A database that an earlier run has already left half changed is not repaired, because the copy preserves whatever state it finds. An upgrade that cannot write the copy now returns false without touching the schema, although the statements themselves might have worked. The restore also discards anything another connection wrote to the file in the meantime. Synchronous.cs calls Upgrade20150505, and that call probably runs before other work on the database, but this has to be checked.

A test should build a small database with the old tables, force a failure after BASEAREA is dropped, and assert a false result, an unchanged schema, the original rows and no .bak file. A second call without the forced failure should return true. Another case should start with a complete .bak beside a damaged database and a leftover -journal file, and expect the upgrade to succeed. A last case should make SetParameter throw, since that is the step a batch of schema statements would not protect.

@@ -6,10 +6,13 @@
  * adds an ENABLED column to BASEUSERLOGON, and drops and recreates BASEAREA, BASEORGANIZE,
  * BASEUSER and the four DRARELOR_QUOTE tables, so every one of those tables comes back empty. Only
  * after all of that does it record the new version through BaseParameterManager. The statements
- * run one after another with no transaction around them, so a failure part-way leaves the earlier
- * changes in place while the method logs the exception and returns false.
+ * run one after another with no transaction around them, so the database file is copied first.
+ * A failure part-way is logged, the copy is written back and the method returns false. A copy
+ * that is still present when a run starts belongs to a run that was cut off, and it is restored
+ * before anything else happens.
  */
 using System;
+using System.IO;
 using DotNet.Utilities;
 using DotNet.Business;
 using DRARELOR.GatewayAgent.Data;
@@ -45,10 +48,29 @@
             // This second helper opens the separate bill database through the shared connection
             // string. It is closed together with the main helper, on success and on failure.
             IDbHelper dbHelperUser = DbHelperFactory.GetHelper(CurrentDbType.SQLite, DrarelorDataBaseUtil.DrarelorBillSqliteConnection);
+            // Both paths are filled in inside the try and are needed again in the catch. They stay
+            // null when the connection string cannot be parsed.
+            string databasePath = null;
+            string backupPath = null;
             // The try covers every statement up to the version write, so an exception at any step
             // skips the remaining steps, including the version record.
             try
             {
+                // The file location is read back from the connection string, so the backup always
+                // belongs to the file that dbHelper opens.
+                System.Data.Common.DbConnectionStringBuilder connectionBuilder = new System.Data.Common.DbConnectionStringBuilder();
+                connectionBuilder.ConnectionString = connectionString;
+                databasePath = Convert.ToString(connectionBuilder["Data Source"]);
+                backupPath = databasePath + ".20150505.bak";
+
+                // A backup that is still here means that an earlier run never finished. Its state
+                // is put back before the database is opened.
+                RestoreBackup20150505(databasePath, backupPath);
+                // Reading the schema makes SQLite roll back a journal left by a crash, so the file
+                // is consistent on its own when it is copied.
+                dbHelper.ExecuteNonQuery(@"SELECT COUNT(*) FROM sqlite_master;");
+                CreateBackup20150505(databasePath, backupPath);
+
                 // Clears the System-category parameter rows whose PARAMETERID is one of the listed
                 // names and whose PARAMETERCODE starts with Synchronous. All of those names except
                 // BaseStaff correspond to tables that are dropped and rebuilt below. SQLite's LIKE
@@ -72,8 +94,8 @@
                 // the DELETE has run but before any table is dropped.
                 dbHelper.ExecuteNonQuery(@"ALTER TABLE BASEUSERLOGON ADD 'ENABLED' NUMBER(1) DEFAULT 1;");
                 // The DROP has no IF EXISTS, so a database without BASEAREA errors here. When the
-                // DROP succeeds, every stored area row is lost, because the table is rebuilt empty
-                // on the next call.
+                // DROP succeeds, the stored area rows exist only in the backup file, because the
+                // table is rebuilt empty on the next call.
                 dbHelper.ExecuteNonQuery(@"DROP TABLE BASEAREA;");
                 // One call carries the table definition and its four CREATE INDEX statements,
                 // separated by semicolons. The PRIMARY KEY ... ON CONFLICT REPLACE clause means
@@ -410,6 +432,9 @@
                 // sequence completed, while a run that failed part-way leaves the version
                 // unchanged.
                 sysconfigruation.SetParameter("User", "DBVersion", "Synchronous", "5.2015.05.05");
+                // The upgrade counts as finished only when the backup is gone. If the delete
+                // throws, the catch restores the old file and the next run starts over.
+                File.Delete(backupPath);
 
                 // The helpers are closed explicitly on this path and again in the catch, because
                 // no finally block exists. Any new exit from the try must close both as well.
@@ -425,15 +450,72 @@
                 // The exception is written to the log and then swallowed, so the caller sees only
                 // the false return value, not which statement failed.
                 LogUtil.WriteException(ex);
-                // Closing in the catch mirrors the success path. Nothing is rolled back, so tables
-                // dropped or created before the failure stay as they are.
+                // Closing in the catch mirrors the success path. It has to come before the restore
+                // below, which overwrites the database file.
                 dbHelper.Close();
                 // The second helper is closed here as well, so neither exit leaves it open.
                 dbHelperUser.Close();
-                // False means some step threw. Depending on where that happened, the database may
-                // hold any prefix of the changes, from none to every table rebuilt without the
-                // version record.
+                // Undoes every change made since the backup. A failure here is only logged: the
+                // backup stays in place and the next run restores it first.
+                try
+                {
+                    RestoreBackup20150505(databasePath, backupPath);
+                }
+                catch (Exception restoreException)
+                {
+                    LogUtil.WriteException(restoreException);
+                }
+                // False means some step threw. The database is back in its state from before the
+                // run, unless the restore failed as well and the backup is still waiting.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 升级前备份数据库文件=2015.5.5
+        /// </summary>
+        /// <param name="databasePath">数据库文件</param>
+        /// <param name="backupPath">备份文件</param>
+        private static void CreateBackup20150505(string databasePath, string backupPath)
+        {
+            // The rename comes last, so a file under the backup name is always a complete copy.
+            string temporaryPath = backupPath + ".tmp";
+            CopyDatabaseFile20150505(databasePath, temporaryPath);
+            File.Move(temporaryPath, backupPath);
+        }
+
+        /// <summary>
+        /// 用备份还原数据库文件，没有备份时不做任何处理=2015.5.5
+        /// </summary>
+        /// <param name="databasePath">数据库文件</param>
+        /// <param name="backupPath">备份文件</param>
+        private static void RestoreBackup20150505(string databasePath, string backupPath)
+        {
+            if (!File.Exists(backupPath))
+            {
+                return;
+            }
+            // A journal of the interrupted run must not be applied to the restored file.
+            File.Delete(databasePath + "-journal");
+            CopyDatabaseFile20150505(backupPath, databasePath);
+            // The backup is removed only after the whole file has been written back.
+            File.Delete(backupPath);
+        }
+
+        /// <summary>
+        /// 复制数据库文件=2015.5.5
+        /// </summary>
+        /// <param name="sourcePath">源文件</param>
+        /// <param name="targetPath">目标文件</param>
+        private static void CopyDatabaseFile20150505(string sourcePath, string targetPath)
+        {
+            // Pooled connections may still hold the database file open, so both streams share
+            // read and write access, and an existing target is overwritten in place.
+            using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            {
+                source.CopyTo(target);
+                target.Flush(true);
             }
         }
     }
